Long detail listings in the Auxiliar de Existencia report are hard to follow across the page. Each movement row is printed on plain white across 14 narrow columns, so on a landscape page the eye easily slips to the neighbouring line when reading from the article code over to the balances. Users want an option to shade every second movement row. The shading should start fresh with each article, and the colour should be adjustable through `FilasAlternas` and `ColorFilaAlterna`. It must stay off by default so existing printouts look exactly as they do today.

The report is built entirely in code inside InitializeComponent. The movement rows come from the data band Datasp_invAuxiliar_Existencia. That band sits between the column titles in HeaderBand1 and the article totals in GroupFooterBand1, and rows are grouped by article through GroupHeaderBand1. Every text in the detail row is made by Cell. Cell gives it a fixed position and height and a border with no sides drawn, and sets no background. Nothing else in these lines paints the band or the row texts, so every movement row renders the same way. Only Text15 and Text35 have a Conditions handler that can change their own look.

The need comes from the layout itself. The data band spans 26.9 cm and holds fourteen cells, from the code at x 0 to the last amount at x 25. Most cells are only 1.6 to 1.9 wide, and each row is just 0.4 high. Readers scan from the article code on the left to the quantity and value balances on the right, and nothing in the layout guides the eye along a single line. Alternate shading is the usual remedy for a listing like this, and there is nothing like it here yet.

I want two public properties on the report. FilasAlternas turns the shading on and off and is false by default. ColorFilaAlterna holds the fill for the shaded rows and starts as a light grey, 235 on all three channels. Both must be readable by name, because the caller that creates the report sets them before rendering. The defaults make sure that a caller who sets neither gets the same output as today.

The shading is applied at print time through the data band's BeforePrint event. InitializeComponent already wires Datasp_invAuxiliar_Existencia_BeforePrint there. I add a second handler right after it rather than touching the first, which probably lives elsewhere in the class and does its own work. A multicast EventHandler calls both in order, so the existing handler still runs first and unchanged. The new handler counts the row within its article. When shading is on, it gives the band a solid brush, either ColorFilaAlterna for even rows or transparent for odd rows.

The counter needs resetting at each article, and the natural place is GroupHeaderBand1. That band already has a BeforePrint handler, GroupHeaderBand1_BeforePrint, and I add a second one that sets the counter back to zero. The group header prints before the first movement of every article, including the very first one. So the counter starts from zero for the first article too, and also when the same report object is rendered again.

I considered counting with the data source position instead of a counter of my own. That position runs through the whole result set without regard to articles. Under it, whether an article's first row came out shaded would depend on how many movements the previous article had, and that looks arbitrary on paper. Restarting per article keeps the pattern anchored to the group: the first movement of each article is always plain.

I also weighed the odd and even row styles that bands can take. Those need named style objects in the report's style collection. This report defines none, and it builds everything else by hand, so adding a style dictionary just for this would be a second mechanism next to the BeforePrint wiring the file already relies on. A small handler that sets the brush directly matches how the Conditions handlers are hooked up. Those handlers probably also change the component they receive as sender.

For the band colour to show, the cells above it must not hide it. Text defaults are transparent, but the Cell comment already explains that the border is set explicitly because the Conditions handlers clone it. For the same reason I set the brush explicitly as a transparent solid brush in Cell, and I extend its summary to say so. With the default already transparent, this changes nothing in today's output. It only makes the dependency visible, so a later change to Cell will not silently cover the shading.

Now an example. Take an article with three movements followed by an article with two. Under the present lines, all five rows print on a white background. Under the new lines with FilasAlternas left false, the handler only counts and never touches the brush, so the five rows again print on white. With FilasAlternas set to true, the first article's rows print plain, grey, plain. The group header then resets the counter, and the second article's rows print plain, grey. With ColorFilaAlterna set to a pale blue instead, the same two rows come out pale blue.

The handler sets the brush in both branches while shading is on, transparent for odd rows and the colour for even rows. It does not rely on an earlier row's brush having been reset. That matters if the rendering engine carries a property change on the band over from one printed instance to the next. Setting it every time makes each row's look depend only on its own position.

There are edge cases. A single-row article never gets a shaded row, which is intended. An article that continues onto the next page keeps counting, so its stripes carry on without a jump at the page break, while the column titles and totals are untouched. If the sender is not a data band, the handler leaves it alone after counting. If a caller sets ColorFilaAlterna to transparent while FilasAlternas is true, the output simply looks unshaded. The group footer, the summary and the header bands are not affected, because only the data band's event is wired.

Besides the handlers, the properties and the Cell brush, two comments need updating. The file header comment describes what InitializeComponent builds, and the summary of InitializeComponent lists what it wires. Both should mention the optional row shading so that neither ends up incomplete. No name that callers use changes. The constructor still calls InitializeComponent with no arguments, and the separate Cell helper with its own signature elsewhere is not involved.

A test should render the report over a dataset with two articles of three and two movements and inspect the rendered data bands. With FilasAlternas true, the second row of each article must carry the chosen colour and every other row must be transparent. With FilasAlternas false, every row must match today's output. A third case should change ColorFilaAlterna and check that the shaded rows use it.

@@ -4,6 +4,8 @@
  * adds the bands to the page in this order: page header, page footer, group header, column header,
  * data, group footer and summary. Cell creates each text and adds it to its band. Each parameter
  * of the stored procedure is declared with its SQL type.
+ * When FilasAlternas is set, every second movement row of an article is shaded with
+ * ColorFilaAlterna; the count starts again at each article.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Builds the page, its bands and texts, the sums and the two data sources, and wires every
         /// handler of the class. Rows are grouped by article (GroupHeaderBand1), with article totals
-        /// in GroupFooterBand1 and report totals in ReportSummaryBand1.
+        /// in GroupFooterBand1 and report totals in ReportSummaryBand1. The alternate row shading is
+        /// wired here too; it only paints rows when FilasAlternas is true.
         /// </summary>
         private void InitializeComponent()
         {
@@ -72,6 +75,8 @@
             this.GroupHeaderBand1 = new StiGroupHeaderBand { Name = "GroupHeaderBand1", ClientRectangle = new RectangleD(0, 4.1, 26.9, 0.2), Page = this.Auxiliar, Parent = this.Auxiliar };
             this.GroupHeaderBand1.GetValue += new StiValueEventHandler(this.GroupHeaderBand1__GetValue);
             this.GroupHeaderBand1.BeforePrint += new EventHandler(this.GroupHeaderBand1_BeforePrint);
+            // Each article starts its row count again, so its first movement is never shaded.
+            this.GroupHeaderBand1.BeforePrint += new EventHandler(this.GroupHeaderBand1_ReiniciarFilas);
             this.GroupHeaderBand1.BeginRender += new EventHandler(this.GroupHeaderBand1__BeginRender);
             this.GroupHeaderBand1.Rendering += new EventHandler(this.GroupHeaderBand1__Rendering);
             this.GroupHeaderBand1.EndRender += new EventHandler(this.GroupHeaderBand1__EndRender);
@@ -96,6 +101,8 @@
             // One row per movement.
             StiDataBand d = this.Datasp_invAuxiliar_Existencia = new StiDataBand { Name = "Datasp_invAuxiliar_Existencia", ClientRectangle = new RectangleD(0, 5.9, 26.9, 0.4), DataSourceName = "sp_invAuxiliar_Existencia", Page = this.Auxiliar, Parent = this.Auxiliar };
             d.BeforePrint += new EventHandler(this.Datasp_invAuxiliar_Existencia_BeforePrint);
+            // Runs after the handler above and only sets the row background.
+            d.BeforePrint += new EventHandler(this.Datasp_invAuxiliar_Existencia_FilaAlterna);
             d.AfterPrint += new EventHandler(this.Datasp_invAuxiliar_Existencia_AfterPrint);
             d.BeginRender += new EventHandler(this.Datasp_invAuxiliar_Existencia__BeginRender);
             d.Rendering += new EventHandler(this.Datasp_invAuxiliar_Existencia__Rendering);
@@ -172,8 +179,53 @@
         }
 
         /// <summary>
+        /// When true, every second movement row of an article is painted with ColorFilaAlterna,
+        /// counting again from the first movement of each article. False by default, which prints
+        /// every row without background.
+        /// </summary>
+        public bool FilasAlternas { get; set; }
+
+        private Color colorFilaAlterna = Color.FromArgb(235, 235, 235);
+
+        /// <summary>
+        /// Background of the shaded movement rows; light grey unless the caller sets another.
+        /// Only used when FilasAlternas is true.
+        /// </summary>
+        public Color ColorFilaAlterna
+        {
+            get { return this.colorFilaAlterna; }
+            set { this.colorFilaAlterna = value; }
+        }
+
+        // Position of the movement being printed inside its article, 1 for the first.
+        private int filaDelArticulo;
+
+        /// <summary>
+        /// Starts the row count again when a new article opens.
+        /// </summary>
+        private void GroupHeaderBand1_ReiniciarFilas(object sender, EventArgs e)
+        {
+            this.filaDelArticulo = 0;
+        }
+
+        /// <summary>
+        /// Counts the movement row and, when FilasAlternas is true, gives the band the shading
+        /// colour on even rows and a transparent background on odd rows. Both cases are set so a
+        /// row never keeps the brush of the row before it.
+        /// </summary>
+        private void Datasp_invAuxiliar_Existencia_FilaAlterna(object sender, EventArgs e)
+        {
+            this.filaDelArticulo++;
+            StiDataBand band = sender as StiDataBand;
+            if (band == null || !this.FilasAlternas) return;
+            bool sombreada = this.filaDelArticulo % 2 == 0;
+            band.Brush = new StiSolidBrush(sombreada ? this.colorFilaAlterna : Color.Transparent);
+        }
+
+        /// <summary>
         /// A text 0.4 high whose value, tag and tooltip come from its handlers. The border is set
-        /// because the Conditions handlers clone it.
+        /// because the Conditions handlers clone it. The brush is set transparent so the shading of
+        /// alternate movement rows shows through the cells.
         /// </summary>
         private StiText Cell(string name, StiContainer band, double x, double y, double width, StiFormatService format,
                              StiGetValueEventHandler getValue, StiValueEventHandler getTag = null, StiValueEventHandler getToolTip = null)
@@ -183,6 +235,8 @@
             StiText text = new StiText { Name = name, ClientRectangle = new RectangleD(x, y, width, 0.4), Page = this.Auxiliar, Parent = band };
             // No side of the border is drawn.
             text.Border = new StiBorder(StiBorderSides.None, Color.Black, 1, StiPenStyle.Solid, false, 4, new StiSolidBrush(Color.Black), false);
+            // The background stays transparent so the band colour of shaded rows is not covered.
+            text.Brush = new StiSolidBrush(Color.Transparent);
             // With a null format the text keeps its default format, as the title cells do.
             if (format != null) text.TextFormat = format;
             text.GetValue += getValue;
